The shared address checker hands out its answers in pieces. A caller checks an address, then asks separately for the delivery point code, the address type, the parsed components and the error code. Each request is protected only on its own, so a check made on another thread in between can leave the first caller with details of someone else's address. Please offer a way to check one address and get back everything the library reports about it as one consistent set. The existing calls must keep working as they do now, and their limits under concurrent use should be documented.

The class wraps one shared library instance, and the header says every instance call other than Initialize locks on that instance so that only one call runs at a time. That is true, but it protects a call, not a conversation. CheckAddress takes the lock, runs the library's check and returns an int, and by then the lock is already released. GetDPBC then takes the lock afresh and has no argument saying which address it is about. The library must therefore be answering from state left by the most recent check.

The parsing component uses the class in exactly this split way: it calls CheckAddress, and separately GetDPBC, GetAddressType and GetAddrComp, and it turns Error into a message. If only one thread ever does this, nothing goes wrong. The locks exist because more than one thread is expected, though, probably several data flow components in one package, and in that case the gaps between the calls are open to anybody.

Take two threads. The first checks "1 Main St" and the second checks "9 Oak Ave". Suppose the library would report "01" as the delivery point code for the first address and "09" for the second. Under the present lines the order can be: first thread's CheckAddress, second thread's CheckAddress, first thread's GetDPBC. Every lock is honoured, and the first thread still receives "09" for "1 Main St". Nothing throws and the return code of the first check still looks right, so the wrong code simply travels on with the row.

With the new operation the first thread holds the instance lock from before its check until all its answers are copied out. The second thread's check waits at the lock, whether it arrives through the combined call or through plain CheckAddress, since both lock the same object. The first thread gets "01" and the second gets "09", in whichever order they arrive.

I could instead expose the lock, or some begin and end pair, and let callers bracket their own sequence. That leaves correctness to each caller, and a forgotten end would stall every other thread. Giving each caller its own library instance would also separate them, but the class deliberately creates just one, and I have no ground for assuming the library tolerates several. One method that does the whole sequence and returns a plain object is the smallest thing that closes the gap.

Inside it I call the existing static methods and not the library directly. The C# lock is re-entrant on the same thread, so taking it again inside CheckAddress or GetDPBC is harmless. This keeps the trimming in a single place: a city passed as " Springfield " reaches the library as "Springfield" by either route. It also means the code and component values come back in the form that the separate calls already give.

Error needs some care. It is a static call on the library type and takes no lock at all, so read on its own it may reflect a check made by some other thread. In the combined operation I read it immediately after the check, while the lock is held and before the other getters run, so that none of them has a chance to disturb it. I keep the check's return value and the error code as two separate fields, because nothing here proves that they are always the same number.

I also considered reading the details only when the check returns XC_GOODADDR. The existing getters make no such distinction; they ask the library whatever the outcome was. Skipping them would be a new rule resting on a guess about the return value, and it could hide partial answers for something like XC_MULT. So the fields always hold what the library gives, start as empty strings, and leave the caller to judge them by the result. They are plain fields because the component call takes its arguments by ref, which a property cannot satisfy.

The edge cases follow the existing behaviour. A null argument still throws NullReferenceException from the Trim calls, and the lock is released as the exception leaves, so no half-filled object escapes. Calling before Initialize throws ArgumentNullException from the lock statement, as the header already warns for the other instance calls. No existing signature or body changes, so the parsing component compiles and behaves as before. It does not gain the protection until it moves to the combined call, which is a separate step. The comments on CheckAddress and Error should say plainly that separate reads can be overtaken.

A test should pin that, on one thread, the combined result equals what the separate calls return for the same address, including one with surrounding spaces. A second test should run two different addresses from two threads many times over and require that each result always matches its own address. It is also worth asserting that a null argument leaves the lock free, by making a normal lookup from another thread afterwards.

@@ -3,6 +3,9 @@
  * creates and initializes it under a private lock object. Every other instance call locks on the
  * instance itself, so only one call runs against it at a time. Initialize must be called first:
  * until then _addressDB is null, and locking on null throws ArgumentNullException.
+ *
+ * The library answers the Get calls from its most recent check, whichever thread made it.
+ * LookupAddress holds the lock across the check and all the reads, so its answers belong together.
  */
 using WelreRio.AddressDB;
 using System;
@@ -32,10 +35,15 @@
         public static int Error()
         {
             // This is a static call on the library type, so it needs no instance and takes no
-            // lock.
+            // lock. The code may therefore come from a check made on another thread;
+            // LookupAddress reads it while the instance is still locked.
             return WelreRio.AddressDB.AddressDB.Error();
         }
 
+        /// <summary>
+        /// The lock is released on return, so a check made on another thread can replace the
+        /// answers before they are read. Use LookupAddress when several threads check addresses.
+        /// </summary>
         public static int CheckAddress(string Address, string Address2, string City, string State)
         {
             lock (_addressDB)
@@ -43,6 +51,26 @@
                 // Every argument is trimmed, so a null argument throws NullReferenceException
                 // before the library is reached.
                 return _addressDB.CheckAddress(Address.Trim(), Address2.Trim(), City.Trim(), State.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Checks an address and collects everything the library reports about it under a single
+        /// lock. The details are read whatever the outcome of the check, so look at Result first.
+        /// </summary>
+        public static LookupResult LookupAddress(string Address, string Address2, string City, string State)
+        {
+            // The methods called below take this lock again, which is allowed on the same thread.
+            lock (_addressDB)
+            {
+                LookupResult lookup = new LookupResult();
+                lookup.Result = CheckAddress(Address, Address2, City, State);
+                // Read straight after the check, before any other library call is made.
+                lookup.Error = Error();
+                lookup.DPBC = GetDPBC();
+                lookup.AddressType = GetAddressType();
+                GetAddrComp(ref lookup.Number, ref lookup.PreDir, ref lookup.Street, ref lookup.Suffix, ref lookup.PostDir, ref lookup.SecyType, ref lookup.SecyNbr, ref lookup.POB, ref lookup.RR, ref lookup.HC, ref lookup.City, ref lookup.State, ref lookup.ZIP5, ref lookup.ZIP4);
+                return lookup;
             }
         }
 
@@ -90,6 +118,33 @@
             public const int XC_MULT = 55;
         }
 
+        /// <summary>
+        /// The answers to one LookupAddress call. Result is the return value of the check and Error
+        /// is the library's error code right after it. These are fields, not properties, because
+        /// GetAddrComp fills them by reference.
+        /// </summary>
+        public sealed class LookupResult
+        {
+            public int Result;
+            public int Error;
+            public string DPBC = string.Empty;
+            public string AddressType = string.Empty;
+            public string Number = string.Empty;
+            public string PreDir = string.Empty;
+            public string Street = string.Empty;
+            public string Suffix = string.Empty;
+            public string PostDir = string.Empty;
+            public string SecyType = string.Empty;
+            public string SecyNbr = string.Empty;
+            public string POB = string.Empty;
+            public string RR = string.Empty;
+            public string HC = string.Empty;
+            public string City = string.Empty;
+            public string State = string.Empty;
+            public string ZIP5 = string.Empty;
+            public string ZIP4 = string.Empty;
+        }
+
         
         /// <summary>
         /// This lock guards only creation in Initialize, while the other methods lock on _addressDB
